Make the frame type count when AMQP frames are decoded and encoded. Today the type byte is stored but never compared with the body. A SASL frame can therefore deliver an open, an AMQP frame can deliver a SASL outcome, and an empty SASL frame or an unknown type is accepted. The connection code then fails later, far from the cause. Such frames should be refused as malformed, with error 601 and a message naming the problem, in both directions. Valid frames, empty AMQP frames and bodies with unfamiliar descriptors must keep working as now.

The type byte in an AMQP frame header says what kind of body follows. Type 0 carries the performatives, from open to close, and type 1 carries the SASL negotiation. DecodeBody does not use this information. It reads the descriptor and walks one long if chain in which 16 to 24 and 64, 65 and 68 sit side by side, so the class it creates depends on the descriptor alone.

The consequence is that a contradictory frame looks healthy. The connection code casts frame.Body() to SaslOutcome in one place and to Open2 in another. If the wrong kind of body arrives there, the cast fails with an InvalidCastException that says nothing about the frame. If the body is null, the cast succeeds and the failure probably comes at the first use of the result.

Take a frame with type 1 whose body has descriptor 16. Under the present lines the chain matches 16L at its first branch and produces an Open2, while FrameType() still reports 1. Under the new lines the descriptor is checked against the type before any class is created, and the constructor throws a PgpException with code 601 and the text "Malformed frame; body 16 is not valid in frame type 1."

The second example is the bare eight-byte frame 00 00 00 08 02 01 00 00, which is a SASL frame with nothing after its header. At present GetRemaining() is 0, so body stays null and the frame is returned as if it were fine. SASL negotiation has no empty frame, so the new lines throw "Malformed frame; SASL frame has no body." The same bytes with 00 as the type byte are an empty AMQP frame, which serves as a keep-alive, and that frame must still decode with a null body.

A type other than 0 or 1 is the third case. The header of such a frame can be read, but the meaning of what follows is unknown, so parsing it as an AMQP value is a guess. I considered leaving the body null and handing the bytes over as payload. However, a caller that looks only at the body would then take the frame for an empty one, which hides the problem again. Refusing it is clearer, and the message includes the type number.

Descriptors outside both ranges need more care. The present chain returns the generic AmqpValue for anything it has no class for, and its comment gives 66 as an example. I keep that behaviour. The check refuses only a descriptor that belongs to the other type: 16 to 24 in a SASL frame, or 64 to 68 in an AMQP frame. A descriptor such as 99 belongs to neither range, so it passes and still comes back as the generic value.

The SASL range deliberately runs from 64 to 68 without gaps, although only 64, 65 and 68 have typed classes. Descriptors 66 and 67 are the SASL challenge and response. In a type 1 frame they are legitimate and keep returning the generic value. In a type 0 frame they are as misplaced as 68, so a check built only from the descriptors with typed classes would miss them.

For the class selection I replace the single chain with two small switches, one for performatives and one for SASL bodies, and let the frame type choose between them. I could keep the chain and put the check in front of it, which would give the same results. But the chain is what mixes the two sets today, and a new body class could be added to it without anyone thinking about the frame type. With two methods, the author has to decide which set the class belongs to. Each method returns null when it has no class, and the existing block that returns value handles that case.

The check could also live in the connection, next to each cast. That would repeat the same rule at every place that reads a body, and every new reader would have to remember it. The frame holds both the type and the descriptor at the moment of parsing, so it can apply the rule once.

Encode has the same gap in the other direction. It writes whatever frameType holds and appends whatever body is set. The connection sets type 1 itself before it attaches its SaslInit, and a forgotten SetFrameType call would leave the type at 0 and send a frame the peer should refuse. After this change Encode throws instead, so the mistake shows up in our own process. Correct callers see no difference, because a frame that never sets a type is an AMQP frame, and one without a body is still encoded.

The order inside Encode matters. The comment there says that DeliveryOutcome sets its descriptor only inside NextIncomingId. If I asked for GetDescriptorCode() before that call, the answer might not be ready yet. I therefore append the encoded body first and check the descriptor directly afterwards. The buffer is local to Encode, so an exception at that point discards the bytes and nothing half-written reaches the caller. I still have to confirm that GetDescriptorCode() gives the expected code for every outgoing body after that call.

I also keep the precedence of the existing errors. In the constructor, the type check comes after the one that throws for an invalid data offset, so a frame with both faults still reports the offset. In Encode, it comes after the one for an extended header that is too large. All the new exceptions use PgpException with code 601 and the "Malformed frame;" prefix, so code that already handles malformed frames handles these in the same way.

SetFrameType itself stays a plain setter. Throwing there would catch an unknown type a little earlier, but it could not check the body, because the type and the body are set by separate calls in either order. Encode is the first point at which both are final. I only extend the setter's comment so that it names the two accepted values. The comment at the top also needs changing, since it describes the mapping as depending on the descriptor alone.

Tests should pin both directions. For decoding, type 0 with 16 and type 1 with 68 must give their typed classes, type 1 with 66 must give the generic value, and an empty type 0 frame must give a null body. Type 1 with 16, type 0 with 68, type 0 with 67, an empty type 1 frame and a type 2 frame must each throw with code 601. The boundaries 24 and 64 deserve their own cases. For encoding, a SaslInit must be accepted with type 1 and refused when the type is left at 0, and a frame with no type and no body must still encode.

@@ -1,7 +1,9 @@
 /*
  * Converts AMQP frames between bytes and objects. TryDecode cuts one complete frame off a receive
  * buffer. The byte constructor parses the 8-byte fixed header, an optional extended header, a body
- * and any trailing payload, and DecodeBody maps the body's descriptor code to a typed class.
+ * and any trailing payload. DecodeBody maps the body's descriptor code to a typed class, taken from
+ * the performatives for an AMQP frame and from the SASL bodies for a SASL frame. Decoding and
+ * encoding both refuse an unknown frame type, a body of the other type and an empty SASL frame.
  * Encode writes the same layout back and fills in the size last. Session, link, message and
  * priority are carried for the caller only and are not encoded.
  */
@@ -13,6 +15,11 @@
     //
     internal sealed class Frame
     {
+        // Frame type of a frame that carries a performative, or no body at all.
+        private const int TypeAmqp = 0;
+        // Frame type of a frame that carries a SASL negotiation body.
+        private const int TypeSasl = 1;
+
         private int size;
         /// <summary>
         /// Header length in 4-byte words, so 2 means the bare 8-byte header and 3 means 4
@@ -51,11 +58,17 @@
             {
                 throw new PgpException(601, "Malformed frame; invalid data offset.");
             }
+            CheckFrameType();
             extendedHeader = buffer.ReadBytes(dataOffset * 4 - 8);
-            // A frame with no bytes after its headers leaves body null.
+            // An AMQP frame with no bytes after its headers leaves body null; a SASL frame always
+            // needs a body.
             if (buffer.GetRemaining() > 0)
             {
                 body = DecodeBody(buffer);
+            }
+            else if (frameType == TypeSasl)
+            {
+                throw new PgpException(601, "Malformed frame; SASL frame has no body.");
             }
             // Whatever DecodeBody did not consume, such as the message bytes after a transfer
             // body; empty when the body filled the frame.
@@ -90,7 +103,7 @@
             return body.GetDescriptorCode();
         }
 
-        // Set Frame Type
+        // Set Frame Type: 0 for AMQP, 1 for SASL. Encode refuses any other value.
         //
         public void SetFrameType(int i) { frameType = i; }
 
@@ -157,6 +170,7 @@
                 throw new PgpException(601, "Malformed frame; extended header is to large.");
             }
             buffer.AppendByteInt(dataOffset);
+            CheckFrameType();
             buffer.AppendByteInt(frameType);
             buffer.AppendUInt16(channel & 65535);
             if (extendedHeader != null)
@@ -168,6 +182,12 @@
                 // NextIncomingId returns the body's encoded bytes; DeliveryOutcome overrides it to
                 // set its descriptor and elements first.
                 buffer.AppendBytes(body.NextIncomingId());
+                // Checked only now because the call above may be what sets the descriptor.
+                CheckDescriptor(body.GetDescriptorCode());
+            }
+            else if (frameType == TypeSasl)
+            {
+                throw new PgpException(601, "Malformed frame; SASL frame has no body.");
             }
             if (payload != null)
             {
@@ -175,6 +195,64 @@
             }
             buffer.WriteInt32At(0, (long)buffer.Length);
             return buffer.ToArray();
+        }
+
+        // Refuse a frame type that is neither AMQP nor SASL.
+        //
+        private void CheckFrameType()
+        {
+            if (frameType != TypeAmqp && frameType != TypeSasl)
+            {
+                throw new PgpException(601, "Malformed frame; unsupported frame type " + frameType + ".");
+            }
+        }
+
+        // Refuse a body whose descriptor belongs to the other frame type.
+        //
+        private void CheckDescriptor(long descriptor)
+        {
+            // Performatives are 16 to 24 and SASL bodies 64 to 68. A descriptor outside both
+            // ranges belongs to neither type and passes.
+            bool misplaced = frameType == TypeSasl
+                ? descriptor >= 16L && descriptor <= 24L
+                : descriptor >= 64L && descriptor <= 68L;
+            if (misplaced)
+            {
+                throw new PgpException(601, "Malformed frame; body " + descriptor
+                    + " is not valid in frame type " + frameType + ".");
+            }
+        }
+
+        // Create the class for a performative, or return null when there is none.
+        //
+        private static AmqpValue CreatePerformative(long descriptor)
+        {
+            switch (descriptor)
+            {
+                case 16L: return new Open2();
+                case 17L: return new Begin2();
+                case 18L: return new Attach();
+                case 19L: return new Flow();
+                case 20L: return new Transfer();
+                case 21L: return new Disposition();
+                case 22L: return new Detach();
+                case 23L: return new End2();
+                case 24L: return new Close();
+                default: return null;
+            }
+        }
+
+        // Create the class for a SASL body, or return null when there is none.
+        //
+        private static AmqpValue CreateSaslBody(long descriptor)
+        {
+            switch (descriptor)
+            {
+                case 64L: return new SaslMechanisms();
+                case 65L: return new SaslInit();
+                case 68L: return new SaslOutcome();
+                default: return null;
+            }
         }
 
         // Deframe from a raw stream.
@@ -212,59 +290,13 @@
             AmqpValue value = new AmqpValue();
             value.Deserialize(b);
 
-            AmqpValue result;
-            // The descriptor selects the class: 16 to 24 map to Open2 through Close, and 64, 65
-            // and 68 to the SASL classes.
             long descriptor = value.Source().GetUlong();
-            if (descriptor == 16L)
-            {
-                result = new Open2();
-            }
-            else if (descriptor == 17L)
-            {
-                result = new Begin2();
-            }
-            else if (descriptor == 18L)
-            {
-                result = new Attach();
-            }
-            else if (descriptor == 19L)
-            {
-                result = new Flow();
-            }
-            else if (descriptor == 20L)
-            {
-                result = new Transfer();
-            }
-            else if (descriptor == 21L)
-            {
-                result = new Disposition();
-            }
-            else if (descriptor == 22L)
-            {
-                result = new Detach();
-            }
-            else if (descriptor == 23L)
-            {
-                result = new End2();
-            }
-            else if (descriptor == 24L)
-            {
-                result = new Close();
-            }
-            else if (descriptor == 64L)
-            {
-                result = new SaslMechanisms();
-            }
-            else if (descriptor == 65L)
-            {
-                result = new SaslInit();
-            }
-            else if (descriptor == 68L)
-            {
-                result = new SaslOutcome();
-            }
-            else
+            CheckDescriptor(descriptor);
+            // The frame type selects the set of classes, and the descriptor the class within it.
+            AmqpValue result = frameType == TypeSasl
+                ? CreateSaslBody(descriptor)
+                : CreatePerformative(descriptor);
+            if (result == null)
             {
                 // Any other descriptor, such as 66, returns the generic value without a typed
                 // wrapper.
